When two full replies for the same order chain arrive at nearly the same moment, both can send an order ping, so one order gets two latency readings. Each prepared order ping should be answered by at most one full reply, while partial replies keep working as they do now.

Both SendOrderPing overloads look the record up with TryGetValue, send the PingMessage, and only then call TryRemove with its result ignored. The comment in the first one says an already answered chain ID sends nothing, but that holds only when replies come strictly one after another. The records sit in a concurrent dictionary, so replies are probably handled on more than one thread, and between the lookup and the removal a second thread can still find the same record.

Take a chain prepared once, with two full replies carrying pings 120 and 135 that overlap. Today both lookups can succeed, both messages go out, and the second TryRemove fails silently. If the removal itself decides who may send, exactly one thread gets the record and one message goes out, with either 120 or 135 depending on who wins. TryRemove already hands back the removed value, so nothing else is needed. A lock around lookup and send would also work, but it would be held while the bus runs, and the dictionary already offers the atomic step.

The overload with isPartial needs more care. The trading system sends a partial ping for some replies and expects a later full one to go out too, so a partial reply must only read the record. I choose between TryGetValue and TryRemove up front and share the sending code. A partial 80 followed by a full 95 still gives two messages, and a further full reply gives none. A partial reply that read the record just before a full one removed it can still send; that is harmless to the rule about full replies, so I leave it.

One consequence is that the record is gone before the send starts. If the bus throws, a later full reply for that chain no longer finds it, whereas today it would. For a latency reading I accept that over a duplicate. The header comment describes the old order, so it has to follow. A test should release many full replies for one chain together and expect a single message, and should also pin the partial, full, full sequence at two messages.

@@ -2,8 +2,9 @@
  * Measures latency and reports it over the message bus. Order pings take two steps.
  * PrepareOrderPing records a start time per message chain ID, and a later SendOrderPing with the
  * same chain ID sends a PingMessage. That message goes either to the recorded listener or, when
- * there is none, through the overload that takes no target, and the record is then normally
- * dropped. Market pings keep a median of recent samples for each symbol and send it, tagged with
+ * there is none, through the overload that takes no target. Except for partial replies, the
+ * record is removed before the message is sent, so it is answered only once.
+ * Market pings keep a median of recent samples for each symbol and send it, tagged with
  * the symbol's hash, to DomViewModel receivers. Static helpers classify and format ping values.
  */
 using System;
@@ -89,8 +90,9 @@
 
     internal void SendOrderPing(BusMessage message)
     {
-        // A chain ID that was never prepared, or was already answered, sends nothing.
-        if (_orderPings.TryGetValue(message.ChainID, out var record))
+        // A chain ID that was never prepared, or was already answered, sends nothing. Removing the
+        // record up front lets only one of several concurrent replies through.
+        if (_orderPings.TryRemove(message.ChainID, out var record))
         {
             if (record.Source is null)
                 ProgramCore.BusService.SendMessage(this,
@@ -100,13 +102,18 @@
                 ProgramCore.BusService.SendMessage(this, record.Source,
                     new PingMessage(PingMessage.PingType.Order, (DateTime.UtcNow - record.OrderTime).TotalMilliseconds, record.SymbolHash),
                     message.ChainID);
-            _orderPings.TryRemove(message.ChainID, out _);
         }
     }
     
     internal void SendOrderPing(BusMessage message, uint ping, bool isPartial = false)
     {
-        if (_orderPings.TryGetValue(message.ChainID, out var record))
+        // A full reply takes the record out, so only one of them is sent. A partial reply just
+        // reads it, so later replies for the same chain are still sent.
+        PingRecord record;
+        var found = isPartial
+            ? _orderPings.TryGetValue(message.ChainID, out record)
+            : _orderPings.TryRemove(message.ChainID, out record);
+        if (found)
         {
             if (record.Source is null)
                 ProgramCore.BusService.SendMessage(this,
@@ -114,10 +121,6 @@
             else
                 ProgramCore.BusService.SendMessage(this, record.Source,
                     new PingMessage(PingMessage.PingType.Order, ping, record.SymbolHash), message.ChainID);
-            
-            // A partial reply keeps the record, so later replies for the same chain are still
-            // sent.
-            if (!isPartial) _orderPings.TryRemove(message.ChainID, out _);
         }
     }
 
